When two methods are compared today, the only answer is how many of five key settings differ. Nobody can learn which ones changed without repeating the same comparisons elsewhere, and a change in the back threshold or in the absolute minimum diameter is never reported, although both belong to the seven environment settings. We want to ask a method which of those seven settings differ from another method's, in the bit layout the environment settings already use, so the answer can be turned into names. Asking must alter neither method, and the existing count must stay exactly as it is.

CompareTo walks through five settings, the results group by id, the inoculated volume, the dilution factor, the spiral mode by id and the plate diameter, and adds one to a counter for each that differs. The identity of the differing setting is known inside every branch and then thrown away. A result of 2 can mean any pair out of five, so code that wants to show or record what changed has to write the same five conditions again, including the detail that groups and modes match by id and not by reference.

The vocabulary for a better answer is already in the class. translateEnvironmentSettings takes a long, tests bits 1 to 64 and returns seven named flags: ResultsGroup, SpiralMode, InoculatedVolume, DilutionFactor, ThrToBack, AbsMinDiameter and PlateDiameter. All five compared settings have a place there. The remaining two, ThrToBack and AbsMinDiameter, are settings of the same family that CompareTo never looks at. Two methods that differ only in ThrToBack therefore compare as 0, which is easy to misread as "nothing changed".

That points to a result in the same layout: one bit per differing setting, 0 when all seven agree. A caller who wants names passes the mask to translateEnvironmentSettings, and one who cares about a single setting tests a single bit. Method carries a ReasonForChange, and the SQLite storage code passes it along as a parameter, so knowing what actually changed is probably useful next to the place where that reason is asked for.

I consider returning a list of strings instead. It reads well at first, but it creates a second set of names that has to agree with the dictionary keys, and it makes testing one setting a string search. The mask keeps the names in one place. It also combines directly with other masks of the same kind, such as the long that translateEnvironmentSettings receives.

The bits themselves are bare literals in translateEnvironmentSettings at the moment. As soon as another piece of code writes what that helper reads, the two must not drift apart, so I give the seven values names and use those in both places. The values remain 1, 2, 4, 8, 16, 32 and 64, and the keys and their order in the dictionary are untouched, so a mask of 37 still yields ResultsGroup, InoculatedVolume and AbsMinDiameter. I make the constants public long values, since a caller holding a mask needs them and the parameter is already a long.

The count from CompareTo has to stay at 0 to 5. Simply counting bits over all seven settings would raise it for methods that compare as equal today, and it would also make CompareTo read the colony settings, which it does not need now and which throw when they are missing. So the five conditions move as they stand into a private step that yields a mask. CompareTo counts the bits of that mask, and the fuller comparison starts from the same mask and adds the two missing settings.

The counting is a short loop that clears the lowest set bit with differences &= differences - 1 until nothing is left. Each of the five conditions owns a distinct bit, so the number of set bits equals the number of increments the present code makes. The order in which the conditions run is also the same, so a null group or mode object fails at the same point as before.

AbsoluteMinDiameter is the delicate one. Its getter is not a pure read: when the cached value is null it loops over colonyClassSettings.Colonies, stores the smallest minDiameter and returns it. If the comparison used the property, merely asking whether two methods differ would fix the minimum on both of them, and a colony altered afterwards would no longer be reflected. A question should not have that effect, least of all on the other method passed in as an argument.

I therefore separate finding the minimum from storing it. A private method runs the loop on a local nullable and returns it, and the getter assigns that result to its cache, so it behaves as before, including returning 0 when there are no colonies. The comparison uses a second small read that prefers the cached value and otherwise computes the minimum without keeping it. It gives the same number the property would give at that moment, because disagreeing with the property would be worse than sharing a cached value.

Take two methods that differ only in dilution factor, 1 against 10, and plate diameter, 90 against 100. Today CompareTo gives 2 and nothing more. With the change CompareTo still gives 2, reached by counting the bits of 8 + 64, and the new question answers 72. Passing 72 to translateEnvironmentSettings sets DilutionFactor and PlateDiameter to true and leaves the other five false.

Now take two methods that agree on the five compared settings but have ThrToBack 12 and 15, and colony minimums of 3.5, 2.0 and 4.0 on one side and 3.0 and 5.0 on the other, with nothing cached yet. CompareTo returns 0 under the present lines and also afterwards. The new answer is 16 for the threshold plus 32 for 2.0 against 3.0, so 48, and both caches are still null when it returns. If a colony minimum then drops to 1.0, the first later read of AbsoluteMinDiameter picks that up.

For missing values I keep the rules CompareTo already follows. Two unset volumes count as equal and an unset one against a number counts as a difference, which nullable comparison gives by itself. The other method and its group and mode objects must be present, and the fuller comparison also needs colony settings on any method whose minimum is not cached. I do not soften this: treating an unloaded method as merely different would hide a mistake, and softening it in the shared step would change what CompareTo does.

The comments need care as well. The overview at the top says CompareTo counts and a helper names flags, which is still true but incomplete, and the class summary should point a reader who sees 0 towards the fuller question. The remark above the five conditions speaks of each field adding one and of a result of 2, so it has to speak of bits and of 72.

Tests should pin down each of the seven settings changed alone, expecting exactly its own bit, with CompareTo giving 1 for the five and 0 for ThrToBack and the minimum diameter. One case with all seven changed should give 127 and a count of 5. The answer should be the same with the two methods swapped. The most valuable case compares two methods with nothing cached, then lowers a colony's minDiameter and checks that AbsoluteMinDiameter returns the lowered value, since that is the side effect a careless implementation would bring in.

@@ -4,8 +4,9 @@
  * calls NotifyObservers(this). AbsoluteMinDiameter and plateDiameter have extra logic: the first
  * derives and caches a minimum from the colony classes, and the second keeps the image diameter in
  * step with the plate diameter. ToString writes the settings as a JSON-style fragment, and
- * CompareTo counts how many of five key settings differ. A static helper turns a bit mask into
- * named flags, and small data classes at the end describe the lookup values the settings refer to.
+ * CompareTo counts how many of five key settings differ. DifferingSettings tells which of the seven
+ * environment settings differ, as a bit mask. A static helper turns such a mask into named flags,
+ * and small data classes at the end describe the lookup values the settings refer to.
  */
 using FlashGrow20;
 using FlashGrow20.CommonTools;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// CompareTo returns a count of differences from 0 to 5, not a sign, so 0 means only that the
-    /// five compared settings match.
+    /// five compared settings match. DifferingSettings also covers ThrToBack and the absolute
+    /// minimum diameter, and tells which settings differ instead of how many.
     /// </summary>
     public class Method : Subject<Method>, IComparable<Method>
     {
@@ -78,6 +80,18 @@
         private bool _fillHoles;
 
         /// <summary>
+        /// One bit per environment setting. translateEnvironmentSettings reads this layout and
+        /// DifferingSettings writes it.
+        /// </summary>
+        public const long ResultsGroupBit = 1;
+        public const long SpiralModeBit = 2;
+        public const long InoculatedVolumeBit = 4;
+        public const long DilutionFactorBit = 8;
+        public const long ThrToBackBit = 16;
+        public const long AbsMinDiameterBit = 32;
+        public const long PlateDiameterBit = 64;
+
+        /// <summary>
         /// Getter lazily finds the smallest minDiameter across colonyClassSettings.Colonies and
         /// caches it; for colonies with 3.5, 2.0 and 4.0 it caches and returns 2.0. Nothing here
         /// clears the cache when colonies change. colonyClassSettings must be non-null or the loop
@@ -90,19 +104,7 @@
                 if (_absoluteMinDiameter is null)
                 {
                     // If Colonies is empty the cache stays null and 0 is returned below.
-                    foreach(Colony colony in colonyClassSettings.Colonies)
-                    {
-                        // The first colony seeds the cache, and after that only a smaller value
-                        // replaces it.
-                        if(_absoluteMinDiameter is null)
-                        {
-                            _absoluteMinDiameter = colony.minDiameter;
-                        }
-                        else if(_absoluteMinDiameter.Value > colony.minDiameter)
-                        {
-                            _absoluteMinDiameter = colony.minDiameter;
-                        }
-                    }
+                    _absoluteMinDiameter = SmallestColonyMinDiameter();
                 }
                 return _absoluteMinDiameter.GetValueOrDefault();
             }
@@ -130,6 +132,33 @@
         private Nullable<double> _absoluteMinDiameter;
 
         /// <summary>
+        /// Finds the smallest minDiameter across colonyClassSettings.Colonies without storing it.
+        /// Returns null when there are no colonies.
+        /// </summary>
+        private Nullable<double> SmallestColonyMinDiameter()
+        {
+            Nullable<double> smallest = null;
+            foreach (Colony colony in colonyClassSettings.Colonies)
+            {
+                // The first colony seeds the result, and after that only a smaller value
+                // replaces it.
+                if (smallest is null || smallest.Value > colony.minDiameter)
+                {
+                    smallest = colony.minDiameter;
+                }
+            }
+            return smallest;
+        }
+
+        /// <summary>
+        /// Gives the value AbsoluteMinDiameter would return now, but leaves the cache as it is.
+        /// </summary>
+        private double PeekAbsoluteMinDiameter()
+        {
+            return (_absoluteMinDiameter ?? SmallestColonyMinDiameter()).GetValueOrDefault();
+        }
+
+        /// <summary>
         /// These setters notify even when the new value equals the old one, so assigning the same
         /// value still triggers observers.
         /// </summary>
@@ -381,13 +410,13 @@
         {
             var ret = new Dictionary<string, bool>
             {
-                { "ResultsGroup", (compactInputValues & 1) != 0 },
-                { "SpiralMode", (compactInputValues & 2) != 0 },
-                { "InoculatedVolume", (compactInputValues & 4) != 0 },
-                { "DilutionFactor", (compactInputValues & 8) != 0 },
-                { "ThrToBack", (compactInputValues & 16) != 0 },
-                { "AbsMinDiameter", (compactInputValues & 32) != 0 },
-                { "PlateDiameter", (compactInputValues & 64) != 0 }
+                { "ResultsGroup", (compactInputValues & ResultsGroupBit) != 0 },
+                { "SpiralMode", (compactInputValues & SpiralModeBit) != 0 },
+                { "InoculatedVolume", (compactInputValues & InoculatedVolumeBit) != 0 },
+                { "DilutionFactor", (compactInputValues & DilutionFactorBit) != 0 },
+                { "ThrToBack", (compactInputValues & ThrToBackBit) != 0 },
+                { "AbsMinDiameter", (compactInputValues & AbsMinDiameterBit) != 0 },
+                { "PlateDiameter", (compactInputValues & PlateDiameterBit) != 0 }
             };
             return ret;
         }
@@ -448,41 +477,76 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Tells which of the seven environment settings differ from other, as a mask that
+        /// translateEnvironmentSettings can turn into names; 0 means all seven match. Neither
+        /// method is changed. A method without a cached minimum diameter needs a non-null
+        /// colonyClassSettings.
+        /// </summary>
+        public long DifferingSettings(Method other)
+        {
+            long differences = ComparedDifferences(other);
+            if (other.ThrToBack != ThrToBack)
+            {
+                differences |= ThrToBackBit;
+            }
+            // The AbsoluteMinDiameter getter would fill the cache on both methods, so only peek.
+            if (other.PeekAbsoluteMinDiameter() != PeekAbsoluteMinDiameter())
+            {
+                differences |= AbsMinDiameterBit;
+            }
+            return differences;
+        }
+
         public int CompareTo(Method other)
         {
-            // Each differing field adds one, and the checks are symmetric in this and other. If
-            // other differs only in dilution factor and plate diameter, the result is 2. other and
-            // its group and mode objects must be non-null.
+            // Counts the set bits, one for each of the five compared settings that differs.
+            long differences = ComparedDifferences(other);
             int changes = 0;
+            while (differences != 0)
+            {
+                // Clears the lowest set bit.
+                differences &= differences - 1;
+                changes++;
+            }
+            return changes;
+        }
+
+        private long ComparedDifferences(Method other)
+        {
+            // Each differing field sets its own bit, and the checks are symmetric in this and
+            // other. If other differs only in dilution factor and plate diameter, the result is
+            // 72 (64+8). other and its group and mode objects must be non-null.
+            long differences = 0;
 
             // Groups are compared by id, not by reference, so separate objects with the same id
             // count as equal.
             if (other.resultsGroup.id != resultsGroup.id)
             {
-                changes++;
+                differences |= ResultsGroupBit;
             }
             // On nullable doubles two nulls count as equal, and null against any value counts as a
             // change.
             if (other.inoculatedVolume != inoculatedVolume)
             {
-                changes++;
+                differences |= InoculatedVolumeBit;
             }
             if (other.dilutionFactor != dilutionFactor)
             {
-                changes++;
+                differences |= DilutionFactorBit;
             }
             // Like the results group, spiral modes are matched by id only.
             if (other.spiralMode.id != spiralMode.id)
             {
-                changes++;
+                differences |= SpiralModeBit;
             }
             // The stored plate diameter is already clamped, so 120 and 100 assigned on two methods
             // compare equal.
             if (other.plateDiameter !=plateDiameter)
             {
-                changes++;
-            }
-            return changes;
+                differences |= PlateDiameterBit;
+            }
+            return differences;
         }
     }
     /// <summary>
